The menu save-rule tests only check the middle of each rule and miss the edges. Nothing covers a level save of exactly nineteen or exactly twenty entries. Nothing checks on its own that a point offered to an ability already at ten is kept rather than spent. Nothing shows that progress can still rise after a lower level was chosen. No test covers a save with no scores for the artefacts, or picking the first artefact, whose shifted saved value must not be read back as "none". These edges need their own cases so that a regression there fails a test.

The test class drives GlobalPointManager and ArtifactsController straight through PlayerPrefs. Each rule it covers except the level points is checked with one representative input. That shows the rule works in the usual case. It does not show where the rule stops, and the edges are where these save rules are easiest to break.

Level points first. The theory has an empty save, a two-entry save and a 22-entry save. The comment says short saves are padded and long ones are cut to twenty. The values on either side of twenty are missing. A nineteen-entry save "1_…_19" should still be padded, so entry 19 reads 0. A save of exactly twenty entries, "1_…_20", should be taken whole, so entry 19 reads 20. An off-by-one in the padding or the cut would slip past the current three cases. Two more InlineData rows close that gap cheaply, and the assertions stay as they are.

Abilities next. The existing test starts with three free points and makes three AddPointToAbility calls, two on HealingPower (starting at 9) and one on EnergyBonus. It ends with one free point. So the refused call at the cap does not spend a point, but that only follows from arithmetic inside a busier scenario. I want a small test of its own. It starts from "HealingPower:10" with two free points and adds one point to HealingPower. The level must stay 10, freePoints must stay 2, the saved line must still read "HealingPower:10", and GetAllAbilityText must give "HealingPower_10;". The text and line formats are the ones the current test already asserts, so I am not guessing at a new format.

Progress. ProgressIsOnlyRaised picks level 3, then level 1, and asserts 4 for both lastLevel and maxAvaliableLevel. That proves a lower pick does not lower the value. It does not prove the value can still move up afterwards. A rule that, by mistake, froze after the first write would pass today. I extend the same test. After the lower pick it selects level 5, remembers progress, and expects 6 in both places. That follows the same rule the test already shows, where level 3 gives 4. I extend the test rather than add a new one because it is the same story continued. The name still fits.

Artefacts have two gaps. ArtefactPartsComeFromScoredLevels uses a mixed save giving parts 4, 1, 0, 1. There is no case where nothing is scored. An empty levelPoints save reads as twenty zeros, per the first theory. It should give parts 0, 0, 0, 0 for the four artefacts, with none Full and selectedArtifact at -1. I also check that the four infos still exist after such a load, and not only that some are empty.

The second artefact gap is the shifted save. ArtefactSelectionIsSavedShiftedAndNeverCleared selects 2, then 1, then -1, and expects 2 in PlayerPrefs. So the stored value is index plus one, and a fresh load reads the unset default as -1. The sharpest edge of that scheme is index 0. It must be stored as 1, and on reload it must come back as 0, not as "nothing selected". The new test selects 0 and checks the saved int is 1. It checks artefactsInfo[0].selected is true and artefactsInfo[1].selected is false. Then it calls InitFromSave and expects selectedArtifact to be 0. The existing selection test already reloads a selection of an artefact with no parts and gets it back. So no scored levels are needed for the reload to keep index 0.

Worked examples. With the nineteen-entry save, levelPoint has 20 entries, levelPoint[0] is 1 and levelPoint[19] is 0. With the twenty-entry save, they are 1 and 20. For the selection, SelectActiveArtifact(0) writes 1 under "selectedArtifact", and InitFromSave turns it back into 0. An unset key reads as 0 and turns into -1.

I keep every existing assertion and loosen nothing. Each new case calls TestEnv.Fresh first, like the others, so order between tests does not matter. Every call used, apart from LINQ's Any, is one the file already makes in the same way. I add no imports beyond the System.Linq it already uses for the parts projection. The new facts sit next to the tests they extend, so each rule's cases stay together.

@@ -16,6 +16,8 @@
     [Theory]
     [InlineData("", 0, 0)]
     [InlineData("4_2", 4, 0)]
+    [InlineData("1_2_3_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_19", 1, 0)]
+    [InlineData("1_2_3_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_19_20", 1, 20)]
     [InlineData("1_2_3_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_19_20_21_22", 1, 20)]
     public void LevelPointsAlwaysReadAsTwentyEntries(string saved, int first, int last)
     {
@@ -44,6 +46,24 @@
         Assert.Equal("Stealth_3;HealingPower_10;EnergyBonus_1;", GlobalPointManager.GetAllAbilityText());
     }
 
+    /// <summary>
+    /// A point offered to an ability already at ten is refused and stays free.
+    /// </summary>
+    [Fact]
+    public void AbilityAtCapKeepsFreePoint()
+    {
+        TestEnv.Fresh();
+        PlayerPrefs.SetString("Ability", "HealingPower:10");
+        PlayerPrefs.SetInt("freePoints", 2);
+        GlobalPointManager.InitFromSave();
+
+        GlobalPointManager.AddPointToAbility(AbilityType.HealingPower);
+        Assert.Equal(10, GlobalPointManager.GetAbilityLevel(AbilityType.HealingPower));
+        Assert.Equal(2, GlobalPointManager.freePoints);
+        Assert.Equal("HealingPower:10", PlayerPrefs.GetString("Ability", ""));
+        Assert.Equal("HealingPower_10;", GlobalPointManager.GetAllAbilityText());
+    }
+
     [Fact]
     public void ProgressIsOnlyRaised()
     {
@@ -54,6 +74,11 @@
         GlobalPointManager.RememberProgress();
         Assert.Equal(4, PlayerPrefs.GetInt("lastLevel", 0));
         Assert.Equal(4, GlobalPointManager.maxAvaliableLevel);
+
+        UI_LevelMenu.CurrentSelectedLevel = 5;
+        GlobalPointManager.RememberProgress();
+        Assert.Equal(6, PlayerPrefs.GetInt("lastLevel", 0));
+        Assert.Equal(6, GlobalPointManager.maxAvaliableLevel);
     }
 
     [Fact]
@@ -66,6 +91,33 @@
         Assert.True(ArtifactsController.artefactsInfo[0].Full());
         Assert.False(ArtifactsController.artefactsInfo[1].Full());
         Assert.Equal(-1, ArtifactsController.selectedArtifact);
+    }
+
+    [Fact]
+    public void ArtefactPartsAreZeroWithoutScores()
+    {
+        TestEnv.Fresh();
+        PlayerPrefs.SetString("levelPoints", "");
+        GlobalPointManager.InitFromSave();
+        Assert.Equal(new[] { 0, 0, 0, 0 }, ArtifactsController.artefactsInfo.Select(a => a.parts));
+        Assert.False(ArtifactsController.artefactsInfo.Any(a => a.Full()));
+        Assert.Equal(-1, ArtifactsController.selectedArtifact);
+    }
+
+    /// <summary>
+    /// The first artefact is stored as 1, so it is not mistaken for "none" when read back.
+    /// </summary>
+    [Fact]
+    public void FirstArtefactSelectionSurvivesReload()
+    {
+        TestEnv.Fresh();
+        ArtifactsController.SelectActiveArtifact(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedArtifact", 0));
+        Assert.True(ArtifactsController.artefactsInfo[0].selected);
+        Assert.False(ArtifactsController.artefactsInfo[1].selected);
+
+        GlobalPointManager.InitFromSave();
+        Assert.Equal(0, ArtifactsController.selectedArtifact);
     }
 
     [Fact]
